The season summary list can be sorted only by a property that sits directly on a summary row. Each row also carries its season, but there is no way to sort by anything inside it, such as the season's ID. Asking for "SEASON.ID" today finds no property and crashes as soon as the list has rows. Sorting by "SEASON" itself fails because a season object cannot be compared.

Sorting should accept a dotted path into a row's nested objects. Plain names must keep sorting exactly as they do now.

GetSummaryProduct filters the summary rows by the chosen stock values. It attaches to each row its SEASON, falling back to an empty SEASON when none is found, and its sales on its own side. It then sorts them. The sort looks up siralama.Property with typeof(SEASON_SUMM).GetProperty and orders by ozellik.GetValue(s), descending when Operation is OrderByDescending. Only top-level properties of SEASON_SUMM can be named. A name such as "SEASON.ID" matches nothing, so ozellik is null and the key selector throws a NullReferenceException on the first row. Naming "SEASON" resolves, but the default object comparer cannot order SEASON instances, which are probably not IComparable. So the season the method attaches to every row is useless for sorting. That is the gap.

I want siralama.Property to be read as a dotted path. The simplest reading splits on '.' and follows each part from the type of the previous property. The first part starts at SEASON_SUMM. I resolve the chain once, before sorting, in a small helper that returns a list of PropertyInfo. A second helper walks that list for one row and returns the final value. I resolve the chain up front, walking from each property's PropertyType rather than from every value's runtime type. That way property lookup runs once per call instead of once per comparison key, and the steps are the same for every row.

I could instead drop reflection and map a few known names to fixed lambdas. But the present code is deliberately generic over any SEASON_SUMM property, and the callers pass whatever OrderList the client sends. A fixed table would narrow what works today. Making the path generic keeps every current name working and adds the nested case.

Existing behaviour has to stay put, including failures. A name without a dot splits into one part, and the chain is exactly typeof(SEASON_SUMM).GetProperty(name), the same PropertyInfo as now, so ordering is unchanged. When a part cannot be found, the resolver adds null to the chain and stops. Evaluating that chain then calls GetValue on a null PropertyInfo, which throws the same NullReferenceException as today for an unknown top-level name. As now, it throws only when there is a row to evaluate. An empty list still comes back empty without error. I deliberately do not make unknown names sort silently, since that would hide a client mistake that currently surfaces.

One new case is a null object partway along the path. For example, a nested reference on a row may be null. The value helper returns null instead of dereferencing it, and the default comparer places null keys before all others in ascending order. SEASON itself is never null here, because the loop replaces a missing season with a new SEASON. But the helper should not rely on that for other nested properties.

Take two rows whose SEASON_IDs point to seasons with IDs 7 and 3, and a third row whose season was not found. Sorting by "SEASON_ID" gives the same order before and after. Sorting ascending by "SEASON.ID" throws a NullReferenceException today. With the new lines it puts the third row first, because its empty SEASON carries the default ID, followed by the rows for seasons 3 and 7. Descending reverses that. Sorting by "SEASON.NOPE" throws as today, and so does "NOPE".

The new code needs PropertyInfo, so System.Reflection joins the imports. The method's summary should say that the sort property may be a dotted path. No signature changes, and the caller that passes its OrderList keeps compiling and gets the same result for the names it uses now. A test should pin down four things. A plain name orders as before. A dotted path orders by the nested value in both directions. A null step on the path sorts first ascending. An unknown part still throws a NullReferenceException on a non-empty list and does not throw on an empty one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using EltevanEntityLibrary.ApiEntities;
 using EltevanEntityLibrary.ServiceApiSurrogates;
 using EltevanEntityLibrary.SmartListsEntities;
@@ -37,8 +38,44 @@
              }).ToList();
 
         /// <summary>
+        /// The properties along a dotted sort path, starting at SEASON_SUMM and following each
+        /// property's type. A part that cannot be found ends the chain with null.
+        /// </summary>
+        private static List<PropertyInfo> SiralamaYolu(string yol)
+        {
+            var zincir = new List<PropertyInfo>();
+            var tip = typeof(SEASON_SUMM);
+            foreach (var ad in yol.Split('.'))
+            {
+                var ozellik = tip.GetProperty(ad);
+                zincir.Add(ozellik);
+                if (ozellik == null)
+                    break;
+                tip = ozellik.PropertyType;
+            }
+            return zincir;
+        }
+
+        /// <summary>
+        /// The value at the end of the chain for s, or null when a step on the way is null.
+        /// </summary>
+        private static object SiralamaDegeri(SEASON_SUMM s, List<PropertyInfo> zincir)
+        {
+            object deger = s;
+            foreach (var ozellik in zincir)
+            {
+                if (deger == null)
+                    return null;
+                deger = ozellik.GetValue(deger);
+            }
+            return deger;
+        }
+
+        /// <summary>
         /// The summary rows whose source or target stock is among the chosen values, each with its
         /// season and its sales on its own side (source for Type 2, else target), sorted as asked.
+        /// The sort property may be a dotted path into a row's nested objects, such as a property
+        /// of its SEASON; a null step on the path sorts as null.
         /// </summary>
         public IEnumerable<SEASON_SUMM> GetSummaryProduct(IEnumerable<SEASON_SUMM> ozet, List<ENUM_DETAIL> secilenEnvanter, ApiUser kullanici, OrderList siralama, object secenekler, object filtre)
         {
@@ -52,10 +89,10 @@
             }
             if (siralama?.Property == null)
                 return satirlar;
-            var ozellik = typeof(SEASON_SUMM).GetProperty(siralama.Property);
+            var zincir = SiralamaYolu(siralama.Property);
             return siralama.Operation == Order.OrderTypeEnum.OrderByDescending
-                ? satirlar.OrderByDescending(s => ozellik.GetValue(s)).ToList()
-                : satirlar.OrderBy(s => ozellik.GetValue(s)).ToList();
+                ? satirlar.OrderByDescending(s => SiralamaDegeri(s, zincir)).ToList()
+                : satirlar.OrderBy(s => SiralamaDegeri(s, zincir)).ToList();
         }
     }
 }
